The column chooser window applies every toggle to the task list immediately, and it offers no way to back out. Someone who unticks a few boxes just to see how the list looks has to remember which columns were visible before and tick them again by hand.

Pressing Escape in the window should put all four columns back to the visibility they had when the window opened, and then close the window. If nothing has been changed, Escape should simply close it. Toggling should keep taking effect at once, and closing the window any other way should keep the current choices.

Each check box is bound two-way to the `Visibility` of one column, so a toggle reaches the grid as soon as it happens. That live preview is useful, but it also means that the column itself is the only record of the state. Once a box has been toggled, the earlier value is overwritten, and this class holds nothing from which it could be recovered. The missing piece is therefore a memory of the opening state, together with a gesture that uses it.

I considered making the bindings explicit, so that a toggle would only reach the column on confirmation. That would take away the immediate effect that the header comment describes, and it would need a confirm action that users do not need today. Keeping the bindings as they are and taking a snapshot is a smaller change, and it leaves normal use alone. Escape is the usual key for backing out of a small window, and handling it in an `OnKeyDown` override needs no new control in the markup.

The snapshot holds the `Visibility` values of the columns, not the `IsChecked` values of the boxes. `Visibility` has three values and a check box here effectively offers two, so a boolean cannot tell `Hidden` from `Collapsed`. Writing the saved value straight to the column restores it exactly, and the binding then refreshes the box from its source. I take the snapshot at the end of the constructor. Setting up a two-way binding first transfers from source to target, so the columns still have their opening values at that point, and no user input can arrive before the constructor returns.

Take a due date column that is `Visible` when the window opens. The user unticks its box, and the converter probably turns that into `Collapsed`. With the present code, Escape has no handling in this class that would touch the column, so it stays `Collapsed`. With the new code, the saved value is `Visible`, the comparison finds a difference, and the column is `Visible` again before the window closes. As a second example, take a categories column that starts as `Hidden` and whose box is ticked, which makes it `Visible`. Unticking the box by hand probably yields `Collapsed`, whereas Escape gives back `Hidden`.

Order matters in the handler. The columns are restored before `Close()` is called, so any code that runs on closing, or after a modal call returns, already sees the restored state. `TaskListControl` constructs the window with its owner, due date, project and categories columns, and the constructor signature stays the same, so that call still compiles. Whether the control then shows the window modally still has to be checked. If it does not, a visibility change made elsewhere to one of these four columns while the window is open would also be reverted by Escape. I accept that, because the promise is the state at opening.

A column whose value already matches the snapshot is not written to, so Escape in an untouched window only closes it. The handler leaves an Escape alone if it has already been marked as handled, and it marks the key as handled itself, so that the same press does not go on to trigger something else. Closing by any other route never reaches the restore code, and the toggled choices stay in the grid as they do now. The header comment describes how the window behaves, so it should mention Escape as well.

A test should build the window with four columns in mixed states, including one that is `Hidden`, toggle several boxes, raise Escape, and check that each column has exactly its opening value and that the window is closed. A second test should toggle a box and call `Close()` directly, then check that the new visibility survives. A third should press Escape without toggling anything and confirm that the window closes with all four columns unchanged.

@@ -2,12 +2,14 @@
  * Shows a small window of check boxes that show or hide four task-list columns. Each box's
  * IsChecked is bound two-way to one column's Visibility through a VisibilityToBooleanConverter.
  * The window therefore shows the current state when it opens and changes the grid column as soon
- * as a box is toggled; nothing is saved here.
+ * as a box is toggled. Pressing Escape puts the columns back to the visibility they had when the
+ * window opened and then closes it; nothing is saved here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Interop;
 using NordeRixSuiteWPF.HelperClasses;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class ColumnChooserWindow : Window
     {
+        // The columns this window edits, and the visibility each had when the window opened.
+        // Both arrays use the same order.
+        private readonly System.Windows.Controls.DataGridColumn[] m_editedColumns;
+        private readonly Visibility[] m_openingVisibilities;
+
         /// <summary>
         /// The columns are passed in, so the window edits exactly the columns it was given; the
         /// four bindings are built the same way and differ only in source and target.
@@ -57,6 +64,35 @@
             categoryBinding.Converter = new VisibilityToBooleanConverter();
             this.m_categoriesCheckbox.SetBinding(CheckBox.IsCheckedProperty, categoryBinding);
 
+            m_editedColumns = new[] { ownerColumn, dueDateColumn, projectColumn, categoriesColumn };
+            m_openingVisibilities = Array.ConvertAll(m_editedColumns, column => column.Visibility);
+        }
+
+        /// <summary>
+        /// Escape backs out of the window: the columns are restored first, so that code running
+        /// on or after the close already sees the opening state.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                RestoreOpeningVisibilities();
+                Close();
+            }
+        }
+
+        // Writes to the columns and not to the check boxes, because a check box cannot tell
+        // Hidden from Collapsed.
+        private void RestoreOpeningVisibilities()
+        {
+            for (int i = 0; i < m_editedColumns.Length; i++)
+            {
+                if (m_editedColumns[i].Visibility != m_openingVisibilities[i])
+                    m_editedColumns[i].Visibility = m_openingVisibilities[i];
+            }
         }
     }
 }
